The IPv6 gateway strategy decides that an address is already configured only when the unit reports exactly the same text. IPv6 addresses can be written in many equivalent ways: upper or lower case hex digits, leading zeros, or "::" in place of zero groups. A unit that reports "FE80::0001" when "fe80::1" is requested is therefore sent a redundant gateway update, and that update also drops any other IPv6 gateways. The check should treat equivalent notations of the same IPv6 address as already set. Inputs that cannot be parsed should behave as they do today.

Today `IsAddressAlreadySet` returns `networkDefaultGateway.IPv6Address?.Contains(addressToSet) == true`. That is an ordinal string comparison over whatever the unit reports. A unit is free to report addresses in its own canonical form, and operators type addresses in theirs, so two strings naming the same IPv6 address often differ. When they differ, `ConfigureAsync` logs the address as new and sends a full network default gateway request. That request replaces the IPv6 list with a single entry. So a false "not set" result is not harmless. It costs a round trip to the unit, and it can also strip other IPv6 gateways the unit already has, even though the wanted address was present all along.

The fix is to compare addresses by value rather than by text. `IPAddress.TryParse` already appears in `IsValidAddress`, so parsing both the requested address and each reported entry with the same framework call is the obvious route. It needs no new dependency. I also considered normalising strings myself, for example by lower-casing them, but that only covers one of the variations. Leading zeros and zero compression would still slip through, and hand-writing an IPv6 canonicaliser is exactly the kind of thing the framework parser already does correctly.

I want one parsing helper that both `IsValidAddress` and the new comparison use, so the notion of "an IPv6 address" cannot drift between validation and matching. The helper has to keep `IsValidAddress` exactly as it behaves now. It calls `IPAddress.TryParse`, checks for `AddressFamily.InterNetworkV6`, and reports the parsed value. I deliberately do not trim or otherwise massage the input, because that would quietly change what passes validation.

Edge cases: a null IPv6 list still means "not set", as the current comment says. Reported entries that do not parse as IPv6, such as empty strings or junk from the unit, must simply never match. They must not throw, so each entry goes through the non-throwing parse. If `addressToSet` itself does not parse, which probably cannot happen because the caller presumably validates first, I fall back to the old exact string `Contains`. That way nothing changes for such input. The scope index is part of the parsed value, so "fe80::1%3" and "fe80::1" stay different. That is correct, since they name different interfaces. Nothing changes in what is sent: the IPv4 list is passed through, and the IPv6 list is still the caller's own string.

Two examples show the difference. First, the unit reports IPv6Address ["FE80::0001"] and `addressToSet` is "fe80::1". Under the current lines, `Contains` returns false, "IPv6 gateway address fe80::1 is new." is logged, and a request is sent. Under the new lines, both strings parse to the same `IPAddress`, the check returns true, the debug message about the address already being set is logged, and nothing is sent. Second, the unit reports ["2001:db8:0:0:0:0:0:1", "2001:db8::2"] and the request is "2001:db8::1". Today this would send ["2001:db8::1"] and lose "2001:db8::2". With value comparison it is recognised as present and the unit is left alone.

The header comment says the call is skipped "when the address is already listed". I will update it to say the address is compared by value, so it stays accurate. The inline comment in `IsAddressAlreadySet` also needs to describe the new rule instead of "an exact string match decides".

A test should pin down several cases: equal notations in differing case, with leading zeros, and with expanded versus compressed zeros, each treated as already set with no send; a null list still leading to a send; an unparseable reported entry beside a non-matching valid one still leading to a send; differing scope indices counting as different; and `IsValidAddress` still rejecting IPv4 strings and accepting the same IPv6 strings as before.

@@ -1,6 +1,7 @@
 /*
  * Sets the unit's IPv6 default gateway to one address while keeping its IPv4 gateways, and skips
- * the call when the address is already listed. Unlike the IPv4 strategy it makes a single attempt
+ * the call when the address is already listed, comparing addresses by value rather than by text so
+ * that equivalent notations match. Unlike the IPv4 strategy it makes a single attempt
  * with no reduced retry, and a failure only logs a warning.
  */
 using System.Linq;
@@ -45,7 +46,7 @@
 
         public override bool IsValidAddress(string addressToSet)
         {
-            var isAddressValid = IPAddress.TryParse(addressToSet, out var parsedIp) && parsedIp.AddressFamily == AddressFamily.InterNetworkV6;
+            var isAddressValid = TryParseIpv6(addressToSet, out _);
 
             if (!isAddressValid)
             {
@@ -57,8 +58,39 @@
 
         private static bool IsAddressAlreadySet(string addressToSet, NetworkGateway networkDefaultGateway)
         {
-            // A null IPv6 list counts as not set; otherwise an exact string match decides.
-            return networkDefaultGateway.IPv6Address?.Contains(addressToSet) == true;
+            // A null IPv6 list counts as not set. Otherwise addresses are compared by value, so that
+            // textual variants such as upper case hex digits, leading zeros or a differently placed
+            // "::" are recognised as the same address.
+            var currentAddresses = networkDefaultGateway.IPv6Address;
+            if (currentAddresses == null)
+            {
+                return false;
+            }
+
+            if (!TryParseIpv6(addressToSet, out var parsedAddressToSet))
+            {
+                // Not an IPv6 address at all; keep the exact string match.
+                return currentAddresses.Contains(addressToSet);
+            }
+
+            return currentAddresses.Any(currentAddress => IsSameAddress(currentAddress, parsedAddressToSet));
+        }
+
+        private static bool IsSameAddress(string currentAddress, IPAddress parsedAddressToSet)
+        {
+            // Entries reported by the unit that cannot be read as IPv6 addresses never match.
+            return TryParseIpv6(currentAddress, out var parsedCurrentAddress) && parsedCurrentAddress.Equals(parsedAddressToSet);
+        }
+
+        private static bool TryParseIpv6(string address, out IPAddress parsedIp)
+        {
+            if (!IPAddress.TryParse(address, out parsedIp) || parsedIp.AddressFamily != AddressFamily.InterNetworkV6)
+            {
+                parsedIp = null;
+                return false;
+            }
+
+            return true;
         }
     }
 }
